If the notifier's object is deactivated while a message is on screen, notifications stop for good: after reactivation the half-shown message stays where it was and nothing queued behind it ever appears. If the object is destroyed instead, for example on a scene change, the message is simply lost. Switching the notifier off, whether the whole object or only the component, should end the current display cleanly and tuck the panel away. A message that has not had its full three seconds should be shown again from the start, ahead of the others, once a notifier is running.

The queue moves forward on one condition. Update only takes a message when currentNotification is null, and the only place that sets it back to null is the last statement of ShowNotification, after the slide in, the three-second wait and the slide out. So the whole queue depends on that coroutine running to its end.

Unity does not promise that. Deactivating a GameObject stops every coroutine running on its behaviours, and reactivating it does not resume them. If that happens anywhere between the first slide and the last, the final assignment never runs. currentNotification keeps pointing at the interrupted message, the test in Update is false on every later frame, and the panel stays wherever the slide or the wait left it. Send still adds to notificationList, so messages pile up unseen.

Take new Message(1, "Enabled") with a second message, "Saved", queued behind it, and deactivate the object two and a half seconds in, which is halfway through the wait. Today, after reactivation, currentNotification is still "Enabled", notificationList still holds "Saved", and neither moves again. With the fix, switching off leaves currentNotification null and the list as "Enabled", "Saved". On reactivation "Enabled" slides in, gets its full three seconds and leaves, and then "Saved" follows.

Destruction is the quieter form of the same fault. The list is static, so waiting messages outlive a scene change, but the one being displayed sits in an instance field and goes away with the component. Unity calls OnDisable for deactivation and for destruction, so handling it there covers both. Clearing the state in OnEnable instead would free a reactivated notifier, but it would do nothing for a message whose component no longer exists.

OnDisable also runs when only the component is disabled, and there Unity behaves differently: the coroutines carry on. If I put the message back without stopping them, the old run would keep moving the panel and could later clear currentNotification underneath a new one. I therefore call StopAllCoroutines, which also ends the nested MoveTo. This does change something a caller could notice. Today, disabling just the component lets the current message finish; from now on it ends at once and comes back later. One rule for both switches is easier to rely on than telling them apart, particularly since a component can be disabled first and its object deactivated afterwards, with no second OnDisable call.

Not every interrupted message deserves a second showing. Once the three seconds are over, the player has had the message in full, and replaying it because the object went away during the slide out would look like a duplicate. A boolean, replayIfInterrupted, marks the span that counts: it becomes true just before the slide in and false right after the wait. If "Enabled" is interrupted half a second into the slide out, it is dropped and the list holds only "Saved". Today that same moment blocks "Saved" just as firmly as an earlier one does.

Where the flag becomes true matters too. The text and the icon are applied first, and Icons[currentNotification.Icon] throws if the index lies outside the array. Such a message never gets as far as the flag, so it is not put back when the notifier goes away. If I returned every current message regardless, a bad index would travel through the static list into the next scene and block the notifier there as well, which is worse than today. The exception itself remains, and it still holds up the queue until the notifier is switched off; validating icon indices is a separate question.

The panel has to be put away as well. If it stayed near the origin, a later slide in would start from there and the message would appear without any motion, and with only the component disabled a frozen panel would remain on screen. The slide out already defines the resting place as (0, 101), so I give that value a name, hiddenPosition, and use it both for the slide and for the immediate reset. The slide keeps its target and its one-second duration.

OnDisable can also run before Start, when background is not yet assigned. Returning early while currentNotification is null covers this, because only Update assigns it and Unity runs Start before the first Update. The same early return leaves an idle notifier alone, so nothing is inserted and the panel is not touched. Repeated toggling restarts the same message each time, which I accept: it is shown until it has had one uninterrupted three seconds.

Calls such as Notifications.Send(new Notifications.Message(1, "Enabled")) work exactly as they do now, since neither Send nor Message changes. A play mode test should queue two messages, deactivate the object during the wait, reactivate it and expect the first and then the second. Further cases should interrupt the slide out and expect only the second, destroy the notifier mid-message and expect a fresh one to show it, and disable just the component and check that the panel sits at y 101 with nothing still moving it.

@@ -3,6 +3,9 @@
  * the oldest one, and the coroutine applies its translated text and icon. The panel then slides to
  * the origin, waits three seconds and slides to y 101 before the next message starts. Panel and
  * text widths follow the text's preferred width every frame.
+ * Switching the notifier off, or destroying it, ends the message on screen at once. The panel
+ * jumps to y 101, and a message that has not had its three seconds returns to the front of the
+ * queue, so the next component to run shows it from the beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +29,21 @@
 		public string Text { get { return _text; } }
 	}
 
+	/// <summary>
+	/// The message that holds the panel. Update starts no other one until this is null again.
+	/// </summary>
 	private Message currentNotification;
 
 	/// <summary>
+	/// True from the moment the text and icon are applied until the three seconds are over. Only
+	/// in that span does an interruption send the current message back to the queue.
+	/// </summary>
+	private bool replayIfInterrupted;
+
+	/// <summary>
 	/// Static, so Send needs no instance and messages wait here until a component picks them up.
+	/// An interrupted message goes back to the front, where it also survives the destruction of
+	/// the component that was showing it.
 	/// </summary>
 	static List<Message> notificationList = new List<Message>();
 
@@ -43,6 +57,10 @@
 
 	Vector3 position;
 
+	// Where the panel rests between messages. The slide out ends here, and an interrupted panel is
+	// put here directly.
+	static readonly Vector2 hiddenPosition = new Vector2(0, 101);
+
 	void Start() {
 
 		background = GetComponent<RectTransform>();
@@ -53,6 +71,27 @@
 		imageComponent = transform.GetChild(1).GetComponent<Image>();
 	}
 
+
+	/// <summary>
+	/// Runs when the object is deactivated or destroyed and when only the component is disabled.
+	/// Frees the panel, so that the queue can move on as soon as a component is running again.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Also covers a call before Start, when background is not assigned yet.
+		if (currentNotification == null) {
+			return;
+		}
+		// Deactivating the object ends its coroutines by itself, but disabling only the component
+		// does not. Without this the old run would go on moving the panel.
+		StopAllCoroutines();
+		if (replayIfInterrupted) {
+			notificationList.Insert(0, currentNotification);
+		}
+		replayIfInterrupted = false;
+		currentNotification = null;
+		background.anchoredPosition = hiddenPosition;
+	}
 
 	private void Update()
 	{
@@ -70,9 +109,13 @@
 	IEnumerator ShowNotification() {
 		textComponent.text = this.Translation(currentNotification.Text);
 		imageComponent.sprite = Icons[currentNotification.Icon].sprite;
+		// Set only now, so a message whose text or icon cannot be applied is never queued again.
+		replayIfInterrupted = true;
 		yield return StartCoroutine(MoveTo(Vector2.zero, 1.0f));
 		yield return new WaitForSeconds(3.0f);
-		yield return StartCoroutine(MoveTo(new Vector2(0, 101), 1.0f));
+		// The message has been shown in full. Cutting the slide out short must not repeat it.
+		replayIfInterrupted = false;
+		yield return StartCoroutine(MoveTo(hiddenPosition, 1.0f));
 		currentNotification = null;
     }
 
